The audit report options hold a date range and a linked table and record, but cannot say which audit entries those settings select. Each report has to decide alone what an unset date means, whether the end day counts in full, and what happens when the dates are reversed.

Let the options answer whether an entry, given its date, table and record ID, falls within them. Both end days count whole, unset dates leave that side open, and reversed dates mean the same span. A linked table without a record selects the whole table; IDs match across number and text forms. Stored values and existing callers stay unaffected.

The class today is a holder of settings. The date range, its switch and the linked record are each stored by a setter, and nothing here turns them into an answer. The header comment says as much: the class holds the settings, and each setter stores the value only when it differs. The meaning of the settings is therefore left to whoever reads them, and two readers can easily reach different conclusions.

The dates are where this matters most. The comment on StartDate says an unset date holds DateTime.MinValue, and the one on EndDate says no ordering against StartDate is enforced. Both are fair descriptions of storage, but both are traps for a reader. An unset end date compared directly puts every real entry after the end of the range, and a reversed pair selects nothing at all.

The end day is a third trap. Take a StartDate of 1 March 2024 and an EndDate of 31 March 2024, both at midnight, with the range switched on. An entry made on 31 March at 14:20 is later than the stored EndDate, so a plain comparison by a reader drops it. The present lines give no answer of their own; they only hand back the two values. With the new members the entry is reduced to its day, 31 March is not after 31 March, and it is included.

I want the answer to live beside the settings. The alternative is to normalise in the setters: swap reversed dates on assignment, or push EndDate to the end of its day. I reject that because the getters would then return something other than what was assigned, and a form that sets StartDate first and EndDate second would see values move in between. Storage stays literal, and interpretation happens on reading.

So FirstDayCovered and LastDayCovered are nullable dates worked out on demand. They are null when the switch is off, or when the matching date is still DateTime.MinValue. Null says "open at this side" plainly, which a sentinel date does not. They are public because a report probably also wants the bounds for a query or a caption, and it should get the same bounds that the entry check uses.

Reversal needs care with unset dates. With a StartDate of 1 March 2024 and no EndDate, the end holds DateTime.MinValue, which is earlier than the start, so a bare comparison would call the range reversed. The check therefore first requires EndDate to be set. The opposite case needs no extra condition, since no end date is earlier than an unset start. When the range really is reversed, say 31 March as start and 1 March as end, the first day becomes 1 March and the last day 31 March.

For the entry check I compare whole days and do not build an exclusive upper bound by adding a day. Adding a day to DateTime.MaxValue throws, and an end date of that value is a natural way to say "no end". Comparing entryDate.Date with the last day has no such edge. It also means that a time of day carried in StartDate or EndDate has no effect, which fits fields described as the start and end date of a range.

One limit stays with the caller. DateTime comparison ignores Kind, so an entry stamped in UTC and a range picked in local time are compared as written, and entries near midnight can land on the neighbouring day. I do not convert, because the options cannot know which clock the audit entries use; the doc comment says that both must be on the same one.

The linked record gets the same treatment. With no LinkedTableName there is no limit, and a LinkedRecordID alone is ignored, because an ID says nothing without its table. With a table but no ID, every entry of that table counts. With both, the table and the ID must match. Table names are compared without regard to case, since two tables whose names differ only in case are improbable in one database.

Record IDs are harder because LinkedRecordID is an Object. Equals on a boxed int 42 returns false for a boxed long 42 and for the string "42", though all three probably name the same row, and audit storage often keeps keys as text. I try Equals first and then compare the invariant text of both. For 42 against "42" the first test says false and the second says true. Case is ignored there as well, so a Guid matches its own text in capitals.

The text form must not be taken from just any object. A byte array's ToString yields its type name, so two different binary keys would look alike. Only values that are IConvertible or IFormattable get a text form; numbers, strings and Guid qualify, while a byte array yields null and never matches by text. Two arrays with the same bytes in separate instances then do not match either, which is a miss that I accept over a false match. Likewise a decimal 42.0 does not match 42, because its text keeps the trailing zero.

IncludesEntry joins the two checks, and the parts remain callable alone for a report that knows only a date or only a record. I leave ShowAllUsers and DoNotShowDetails out of it on purpose: the first is a bare switch that names no user to compare with, and the second concerns how much is printed. The doc comment states this, so that nobody takes a true result as a decision about users.

Existing code is not disturbed. RecordAuditSummaryForm casts ReportOptions to this class and sets DisplayType from a selected index, and AuditSummaryReportOptionsForm tests for the type; neither touches anything that changes meaning. No setter, constructor or override is altered. Reports do not start using the new answers by themselves, so moving each one over is separate work, and whether any of them relies on a different reading of the end date still has to be checked then. The only new import is System.Globalization, for the invariant culture.

Tests should pin the boundaries: the last instant of the end day is in and the next midnight is out, the day before the start is out, and the switch being off lets everything through. They should also cover each date unset in turn, a reversed pair, and an end of DateTime.MaxValue that does not throw. For records, they should cover no table, a table alone, an ID without a table, 42 against "42", a null entry ID against a set one, and two different byte arrays. A final check should read StartDate and EndDate back after a reversed range is queried, to prove that the stored values are untouched.

@@ -2,10 +2,12 @@
  * Holds the settings for an audit report: a date range and a switch to use it, user and detail
  * switches, two connection information switches, a linked table and record, and the summary
  * display type. Each setter stores the value only when it differs from the current one and raises
- * no change notification here.
+ * no change notification here. The class also answers whether an audit entry falls within the
+ * date range and linked record; those answers are worked out on reading and change no setting.
  */
 using MelveTor.RecordManagement;
 using System;
+using System.Globalization;
 
 namespace MelveTor.Reporting.Options
 {
@@ -17,7 +19,8 @@
         private DateTime _StartDate;
         /// <summary>
         /// DateTime equality compares ticks only, so assigning the same moment with a different
-        /// Kind counts as no change and keeps the old Kind. An unset date holds DateTime.MinValue.
+        /// Kind counts as no change and keeps the old Kind. An unset date holds DateTime.MinValue
+        /// and leaves the range open at the start.
         /// </summary>
         public DateTime StartDate
         {
@@ -37,7 +40,8 @@
         private DateTime _EndDate;
         /// <summary>
         /// Uses the same tick-only comparison as StartDate, and no ordering against StartDate is
-        /// enforced here.
+        /// enforced here; FirstDayCovered and LastDayCovered put reversed dates in order. An unset
+        /// date leaves the range open at the end.
         /// </summary>
         public DateTime EndDate
         {
@@ -66,6 +70,59 @@
                 }
                 _UseDateRange = value;
             }
+        }
+
+        /// <summary>
+        /// First day the report covers, or null when the range is switched off or open at the start
+        /// </summary>
+        public DateTime? FirstDayCovered
+        {
+            get
+            {
+                if (!_UseDateRange || _StartDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return IsRangeReversed ? _EndDate.Date : _StartDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// Last day the report covers, or null when the range is switched off or open at the end
+        /// </summary>
+        public DateTime? LastDayCovered
+        {
+            get
+            {
+                if (!_UseDateRange || _EndDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return IsRangeReversed ? _StartDate.Date : _EndDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// An unset end date is earlier than any start date but does not make the range reversed.
+        /// </summary>
+        private bool IsRangeReversed
+        {
+            get { return _EndDate != DateTime.MinValue && _EndDate < _StartDate; }
+        }
+
+        /// <summary>
+        /// Compares whole days, so the first and last day both count in full. Kind is ignored; the
+        /// entry date must be on the same clock as the range.
+        /// </summary>
+        public bool IsDateCovered(DateTime entryDate)
+        {
+            DateTime? firstDay = FirstDayCovered;
+            DateTime? lastDay = LastDayCovered;
+            if (firstDay.HasValue && entryDate.Date < firstDay.Value)
+            {
+                return false;
+            }
+            return !lastDay.HasValue || entryDate.Date <= lastDay.Value;
         }
 
         /// <summary>
@@ -174,6 +231,49 @@
                 _LinkedRecordID = value;
             }
         }
+
+        /// <summary>
+        /// Without a linked table every record is covered and the linked record ID is ignored. A
+        /// linked table without a record ID covers the whole table.
+        /// </summary>
+        public bool IsRecordCovered(string tableName, Object recordID)
+        {
+            if (string.IsNullOrEmpty(_LinkedTableName))
+            {
+                return true;
+            }
+            if (!string.Equals(_LinkedTableName, tableName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return _LinkedRecordID == null || IsSameRecordID(_LinkedRecordID, recordID);
+        }
+
+        /// <summary>
+        /// Falls back to text, so the same ID held as int, long or string still matches.
+        /// </summary>
+        private static bool IsSameRecordID(Object linkedID, Object entryID)
+        {
+            if (linkedID.Equals(entryID))
+            {
+                return true;
+            }
+            string linkedText = GetRecordIDText(linkedID);
+            return linkedText != null
+                && string.Equals(linkedText, GetRecordIDText(entryID), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Null for types such as byte[], whose text is only the type name.
+        /// </summary>
+        private static string GetRecordIDText(Object recordID)
+        {
+            if (recordID is IConvertible || recordID is IFormattable)
+            {
+                return Convert.ToString(recordID, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
         /// <summary>
         /// Type of print format used to summarize the audit history
         /// </summary>
@@ -204,6 +304,15 @@
         }
 
         /// <summary>
+        /// True when an audit entry falls within both the date range and the linked record. The
+        /// user and detail switches are not considered.
+        /// </summary>
+        public bool IncludesEntry(DateTime entryDate, string tableName, Object recordID)
+        {
+            return IsDateCovered(entryDate) && IsRecordCovered(tableName, recordID);
+        }
+
+        /// <summary>
         /// Fixed at false for every instance, whatever options are set.
         /// </summary>
         public override bool ShouldLoadObject
